Publishing a single element through PublishWithSave tells clients to refresh their asset grids, and for bins also announces that a bin was published. Publishing several elements at once through the int[] overload applies the chosen groups but announces nothing, so grids can keep showing the old state. A confirmed multi-element publish should send the same kinds of refresh as a single one. Each confirmed dialog should refresh any affected asset item only once, and should send the general grid refresh and the bin announcement at most once, however many elements were selected. Cancelled dialogs must stay silent.

The two PublishWithSave overloads that open frmPublish behave differently after the user confirms. The one that takes a single _ElementID calls ApplyPublish and then, if IpdpStatic is not null, broadcasts over IpClientAssetItemNotify and, for bins, over IpClientBinNotify. The one that takes _ElementsIDs reads dialog.GroupIDs, calls ApplyPublish and stops there. Its own summary says that it returns nothing and sends no refresh broadcasts.

The cause is simply where the broadcast code lives. It is written inline in the OK branch of the single-element overload, so the multi-element overload has nothing to call. Both overloads pass the same kinds of argument to ApplyPublish: the sender, the element kind, the groups and the IDs. If a refresh is needed after one element is published, it is needed just as much after several. Whether the ApplyPublish implementation sends a notification of its own still has to be checked, but the single-element path evidently does not rely on one.

The most direct fix would be to loop over _ElementsIDs and run the existing block for each ID. I reject that because most of the block does not depend on the ID. Any kind other than Asset and Assetdetail sends BroadCastRefreshGrid(-1, 0, false), and bins add BroadCastBinPublished(), which takes no argument at all. Ten selected bins would then produce ten identical grid refreshes and ten identical bin announcements, and every client would probably reload its grid ten times for one user action.

Calling the single-element PublishWithSave once per ID would be worse, because it would open one dialog per element. Copying the block into the second overload and adapting it there would work today, but the two copies could drift apart, which is exactly the kind of difference I am trying to remove.

So I move the broadcasting into a private method, BroadcastPublishRefresh, which takes the element kind and a params int[] of IDs. The single-element overload passes its one ID and the multi-element overload passes its array. The params form matches the way ApplyPublish already takes its IDs. The public signatures stay as they are, which matters because the class implements ILogicUserManager, and changing the void overload to return the groups would probably break that contract.

Inside the method, the IpdpStatic check comes first and returns early, so nothing is looked up or sent when there is no IpdpStatic. For Asset, the element ID is itself the asset item ID. For Assetdetail, DAUserManager.GetAssetItemIDs supplies the asset item IDs, as it does now. In both cases I collect the IDs in a List<int> and skip those already present, then send BroadCastRefreshGrid(assetItemID, 0, true) for each one. The order of first appearance is kept.

Skipping repeats matters because several asset details may lead to the same asset item. Suppose details 12 and 15 are published together, GetAssetItemIDs returns 40 for the first, and 40 and 41 for the second. Under the present lines the groups are applied and no broadcast leaves this overload. Under the new lines item 40 is refreshed once and item 41 once, both with 0 and true as the remaining arguments. Without the Contains test, item 40 would be sent twice.

For bins, take IDs 3 and 4 with DAElements.Bin. Today the multi-element overload again sends nothing. With the change it sends one BroadCastRefreshGrid(-1, 0, false) followed by one BroadCastBinPublished(). That is the same pair, in the same order, that the single-element overload sends today for bin 3 alone, and it still sends that pair afterwards. Publishing one asset with ID 40 likewise still gives BroadCastRefreshGrid(40, 0, true) and nothing else.

There is one small difference on the single-element path. If GetAssetItemIDs ever returned the same ID twice for one detail, the present code would refresh that item twice and the new code refreshes it once. I accept that, since the second message carries exactly the same arguments as the first and tells a client nothing new. The IDs are also all gathered before the first broadcast goes out, instead of being sent while the result is enumerated.

The position of the call matters too. It sits in the OK branch, directly after ApplyPublish, so a cancelled dialog sends nothing, and an exception from ApplyPublish skips the broadcasts because the call is never reached. I do not catch anything in the new method. The header comment says that nearly every public method catches and logs its exceptions, so a failing broadcast should end up in that same logging, and a second catch would only hide where the failure happened. The selection refused by CheckPublishedGroups never reaches the dialog, so it stays silent as well.

The cost is one GetAssetItemIDs call per selected asset detail, which probably means one query each. That is proportionate to a manual selection confirmed in a dialog, and the list search with Contains is cheap at that size. A lookup for many details at once would need something new in the data layer, which goes beyond this need. Two comments also have to follow: the summary of the multi-element overload, which would otherwise deny the broadcasts, and the header, which should say that the refreshes go out as one set per confirmed dialog.

A test should replace the notify objects with recording ones and confirm the dialog for several IDs. It should pin down the exact calls: the distinct asset item IDs for Assetdetail, the distinct element IDs for Asset, a single -1 refresh for another kind, and one additional bin announcement for both Bin and BinDetail. It should also check that a cancelled dialog and a null IpdpStatic produce no broadcast. The single-element cases deserve the same assertions, because that path now runs through the shared method and its messages must not change.

@@ -4,9 +4,9 @@
  * uses the shared DAStatic.Instance.UserManager until a dedicated data object is stored in
  * m_DAUserManager. The default bin, playlist and player are wrapped into logic objects on first
  * read and cached here, and the bin cache is tied to the current UserID. The publish methods open
- * frmPublish, apply the chosen groups through ApplyPublish and broadcast refreshes over
- * IpdpStatic. Nearly every public method catches and logs its exceptions, so failures show up as a
- * null result, NOT_OK or no effect rather than as a throw.
+ * frmPublish, apply the chosen groups through ApplyPublish and broadcast one set of refreshes per
+ * confirmed dialog over IpdpStatic. Nearly every public method catches and logs its exceptions, so
+ * failures show up as a null result, NOT_OK or no effect rather than as a throw.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -412,33 +412,7 @@
                     {
                         publishedGroups = dialog.GroupIDs;
                         ApplyPublish(_Sender, _Element, publishedGroups, _ElementID);
-                        // Refresh broadcasts are skipped when IpdpStatic is null. An asset detail
-                        // refreshes each asset item ID returned for the element, an asset
-                        // refreshes its own ID, any other element sends -1 with false, and bins
-                        // and bin details also broadcast that a bin was published.
-                        if (LogicStaticInternal.Instance.IpdpStatic != null)
-                        {
-                            if (_Element == DAElements.Assetdetail)
-                            {
-                                foreach (int assetItemID in DAUserManager.GetAssetItemIDs(_ElementID))
-                                {
-                                    LogicStaticInternal.Instance.IpdpStatic.IpClientAssetItemNotify.BroadCastRefreshGrid(assetItemID, 0, true);
-                                }
-                            }
-                            else if (_Element == DAElements.Asset)
-                            {
-                                LogicStaticInternal.Instance.IpdpStatic.IpClientAssetItemNotify.BroadCastRefreshGrid(_ElementID, 0, true);
-                            }
-                            else
-                            {
-                                LogicStaticInternal.Instance.IpdpStatic.IpClientAssetItemNotify.BroadCastRefreshGrid(-1, 0, false);
-                            }
-                            if ((_Element == DAElements.Bin) || (_Element == DAElements.BinDetail))
-                            {
-                                // broadcast command
-                                LogicStaticInternal.Instance.IpdpStatic.IpClientBinNotify.BroadCastBinPublished();
-                            }
-                        }
+                        BroadcastPublishRefresh(_Element, _ElementID);
                     }
                     }
                     finally
@@ -461,7 +435,8 @@
         /// <summary>
         /// The multi-element variant opens the dialog only if CheckPublishedGroups accepts the set;
         /// otherwise it reports GENERAL_ERROR_PUBLISHMULTISAMEGROUPS under the sender window's
-        /// Guid. It returns nothing and sends no refresh broadcasts.
+        /// Guid. It returns nothing; after OK it sends one set of refresh broadcasts for the whole
+        /// selection.
         /// </summary>
         public void PublishWithSave(Control _Sender, DAElements _Element, int[] _ElementsIDs)
         {
@@ -479,6 +454,7 @@
                         {
                             int[] publishedGroups = dialog.GroupIDs;
                             ApplyPublish(_Sender, _Element, publishedGroups, _ElementsIDs);
+                            BroadcastPublishRefresh(_Element, _ElementsIDs);
                         }
                         }
                         finally
@@ -522,6 +498,54 @@
         }
 
         /// <summary>
+        /// Sends the refreshes that follow one confirmed publish dialog; nothing is sent when
+        /// IpdpStatic is null. Assets and asset details refresh each asset item concerned once. Any
+        /// other element kind sends a single -1 with false, however many elements were published,
+        /// and bins and bin details also broadcast once that a bin was published.
+        /// </summary>
+        private void BroadcastPublishRefresh(DAElements _Element, params int[] _ElementIDs)
+        {
+            if (LogicStaticInternal.Instance.IpdpStatic == null)
+                return;
+
+            if ((_Element == DAElements.Asset) || (_Element == DAElements.Assetdetail))
+            {
+                // Several asset details can lead to the same asset item, so each ID is kept once.
+                List<int> assetItemIDs = new List<int>();
+                foreach (int elementID in _ElementIDs)
+                {
+                    if (_Element == DAElements.Asset)
+                    {
+                        // The element ID of an asset is already its asset item ID.
+                        if (!assetItemIDs.Contains(elementID))
+                            assetItemIDs.Add(elementID);
+                    }
+                    else
+                    {
+                        foreach (int detailItemID in DAUserManager.GetAssetItemIDs(elementID))
+                        {
+                            if (!assetItemIDs.Contains(detailItemID))
+                                assetItemIDs.Add(detailItemID);
+                        }
+                    }
+                }
+                foreach (int assetItemID in assetItemIDs)
+                {
+                    LogicStaticInternal.Instance.IpdpStatic.IpClientAssetItemNotify.BroadCastRefreshGrid(assetItemID, 0, true);
+                }
+            }
+            else
+            {
+                LogicStaticInternal.Instance.IpdpStatic.IpClientAssetItemNotify.BroadCastRefreshGrid(-1, 0, false);
+            }
+            if ((_Element == DAElements.Bin) || (_Element == DAElements.BinDetail))
+            {
+                // broadcast command
+                LogicStaticInternal.Instance.IpdpStatic.IpClientBinNotify.BroadCastBinPublished();
+            }
+        }
+
+        /// <summary>
         /// Empties both right-level caches under their lock; m_BinTypeHistory is left as it is.
         /// </summary>
         internal void ClearBinHistory()
